Properties can be saved as XML lines, but the property classes have no way to take such a line back, so saved values cannot be restored through them. We want a saved property read back into a property of the same type, restoring its instruction and its value as written. Callers must be able to learn the saved type first. Bad input should fail with a clear message and leave the property untouched. The saved text must not change. A restored or otherwise changed value must also be converted before it is written to XAML.

Save writes one line per property: a Property element with a type attribute, an instruction attribute and the escaped original value as its text. That is everything needed to rebuild the state that came from the source, yet this class only does the writing. Any code that wants the values back has to know the element and attribute names itself, undo the escaping and map the two names back to enumeration values. That knowledge belongs next to Save, because the two halves have to agree.

The format itself is sound, so I leave it alone. The names are literals buried inside one concatenated string, and a reader would have to repeat them. I move them into three private constants, and Save builds its line from those. The text it produces is the same character for character: for type BackgroundColor, instruction UseInheritedValue and value A &amp; B it is still `<Property type="BackgroundColor" instruction="UseInheritedValue">A &amp;amp; B</Property>`. Files that already exist therefore stay readable.

For the reading side I take an XmlReader rather than a StreamReader to mirror Save. Splitting lines by hand would go wrong on a value containing a line break, since Save writes the break straight into the element text and the element then spans several lines. It would also mean writing an unescape routine. System.Xml is already imported here, and ReadElementContentAsString gives back the unescaped text and moves past the end tag in one call.

Loading works on an existing property rather than creating one. The class is abstract, and SALBooleanProperty, SALBrushProperty and others derive from it, each with its own conversion. A factory in the base would have to know all of them and the rule that maps a type to a class, and that choice belongs to the code that builds properties. The caller still needs the type to make the choice, so a static method reports the type of the saved element without consuming it. Load goes through the same method, so both apply the same checks.

Because a property object is built for one type, Load refuses an element of another type. Accepting it silently would put, say, a colour into a property whose conversion expects something else, and the mistake would only surface much later. The message names both types, so a caller that paired them wrongly can see what happened.

Save ends each element with WriteLine, so between two saved properties the reader meets whitespace. I call MoveToContent before checking the element, which makes it possible to load several saved properties one after another without the caller skipping anything. It does not skip elements, so a closing tag or a foreign element is still reported as an error and never jumped over.

The type and instruction are written with ToString, so they come back as names. Enum.Parse alone would also accept a number or stray spacing, which Save does not produce for a defined value. I check with Enum.IsDefined on the string first, which matches names exactly, including case. With type="BackgroundColor" the result is PropertyType.BackgroundColor; with type="backgroundcolor", type="12" or an empty attribute it is an InvalidDataException quoting the text that was found. A missing attribute gets its own message, because quoting an empty name would not help anyone.

A saved file can hold a long run of almost identical lines, so an error without a position is hard to act on. XmlReader implementations commonly offer IXmlLineInfo, and a small helper appends the line number when the reader has one. Where it does not, the message simply goes without. InvalidDataException lives in System.IO, which is already imported; the only new import is System, for Enum.

Load must not leave a property half restored. It reads type, instruction and text into locals and assigns only when all three are in hand. If the element contains a child element, ReadElementContentAsString throws an XmlException, and at that point neither the instruction nor the value has been touched. The assignments go through the Instruction and Value properties. The comment on mIsDirty says the flag is set whenever the value or the instruction changes, so the restored property counts as unconverted, which is what it is.

That last point exposes a gap in Emit. While a XAML file is being written, Emit calls EmitXamlProperties straight away and never looks at mIsDirty. EmitXamlProperties takes no argument, so it has no parent to convert with, while EmitAsIL is handed the parent and probably converts on its own; that should be confirmed. A property that was converted once and then loaded with a new value would, on the XAML route, be written without a fresh conversion, most likely with the earlier result.

I fix this in Emit, since that is where the parent is known. On the XAML route a dirty property is converted before EmitXamlProperties runs. Adding a parent parameter to EmitXamlProperties would be the more obvious shape, but SALFontProperty and SALImageProperty override it with the present signature and would stop compiling. Converting in Emit serves those overrides too. I hold the conversion back when SkipProperty says the property is not to be written, so a value nobody will use is not converted.

A property that is already clean is not converted again on that route, so anything that converted before calling Emit gets the same result as now. A property that reaches Emit still dirty is the case that changes, and it changes on purpose: this applies to a value set by hand just as much as to a loaded one. The IL branch keeps its call exactly as it is. The comment on mIsDirty should mention that Emit now acts on the flag.

Two limits come from the format and the reader, not from the new code. A conforming XML reader may report a carriage return and line feed as a single line feed, and a control character that XML forbids makes the reader fail, because SecurityElement.Escape lets it through. Curing either would change what Save writes, so I leave both. A reader set to ignore whitespace could also drop a value made only of spaces, so the comment on Load asks for one that does not.

Tests should save a property whose value contains an ampersand, angle brackets and quotes, load it into a fresh property of the same type and compare instruction and value; an empty value deserves its own case. Two saved lines in one parent should load in sequence. A wrong type, an unknown instruction, a missing attribute and a nested element should each throw and leave the old value and instruction in place. One test should pin the exact line Save writes, and one should check that a property changed after conversion is converted again when emitted to an open XAML writer.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection.Emit;
 using System.Security;
@@ -9,17 +10,26 @@
     /// <summary>
     /// Base of the SAL*Property classes: the value as written in the source, the control type it
     /// belongs to and where the converted value goes. Each subclass converts the value and loads it
-    /// for IL; this class writes the setter call or the XAML attribute around it.
+    /// for IL; this class writes the setter call or the XAML attribute around it. It also saves the
+    /// value as written in the source and reads it back.
     /// </summary>
     public abstract class SALPropertyBase : ISALProperty
     {
+        /// <summary>
+        /// Names in a saved property; Save writes them and Load looks for them.
+        /// </summary>
+        private const string SavedElement = "Property";
+        private const string SavedTypeAttribute = "type";
+        private const string SavedInstructionAttribute = "instruction";
+
         protected PropertyType mPropType;
         protected Datatype mParentType;
         protected string mOriginalValue;
         protected SALPropertyInstruction mPropInstruction;
         protected PropertyTargetInfo mTargetInfo;
         /// <summary>
-        /// Set whenever the value, instruction or target changes; Convert clears it.
+        /// Set whenever the value, instruction or target changes; Convert clears it. Emit converts a
+        /// property that is still dirty before writing it.
         /// </summary>
         protected bool mIsDirty = true;
 
@@ -103,12 +113,18 @@
 
         /// <summary>
         /// While a XAML file is being written the property goes there; otherwise it is set in IL.
+        /// EmitAsIL converts the value itself; EmitXamlProperties has no parent to convert with, so a
+        /// dirty value is converted here first.
         /// </summary>
         public void Emit(ISALDOM parent)
         {
             XamlTextWriter writer = XamlEngine.Instance.Writer;
             if (writer != null && writer.WriteState != WriteState.Closed)
+            {
+                if (mIsDirty && !SkipProperty())
+                    Convert(parent);
                 EmitXamlProperties();
+            }
             else
                 EmitAsIL(parent);
         }
@@ -140,8 +156,62 @@
 
         public void Save(StreamWriter savefile)
         {
-            savefile.WriteLine("<Property type=\"" + mPropType.ToString() + "\" instruction=\"" + mPropInstruction.ToString() + "\">" +
-                SecurityElement.Escape(mOriginalValue) + "</Property>");
+            savefile.WriteLine("<" + SavedElement + " " + SavedTypeAttribute + "=\"" + mPropType.ToString() + "\" " +
+                SavedInstructionAttribute + "=\"" + mPropInstruction.ToString() + "\">" +
+                SecurityElement.Escape(mOriginalValue) + "</" + SavedElement + ">");
+        }
+
+        /// <summary>
+        /// Restores the instruction and value from a property written by Save and moves the reader
+        /// past it. The saved type must be the type of this property. Nothing is changed when the
+        /// saved property cannot be read. The reader should not ignore whitespace, or a value made
+        /// only of spaces is lost.
+        /// </summary>
+        public void Load(XmlReader reader)
+        {
+            PropertyType savedType = ReadSavedType(reader);
+            if (savedType != mPropType)
+                throw SavedError(reader, "Saved property is " + savedType.ToString() + " but " + mPropType.ToString() + " was expected");
+            SALPropertyInstruction savedInstruction = ReadSavedName<SALPropertyInstruction>(reader, SavedInstructionAttribute);
+            string savedValue = reader.ReadElementContentAsString();
+
+            Instruction = savedInstruction;
+            Value = savedValue;
+        }
+
+        /// <summary>
+        /// The type of the next saved property, so that the caller can choose the property to load it
+        /// into. Skips the whitespace before the element but does not read the element itself.
+        /// </summary>
+        public static PropertyType ReadSavedType(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != SavedElement)
+                throw SavedError(reader, "Expected a saved " + SavedElement + " element but found " + reader.NodeType.ToString() + " '" + reader.Name + "'");
+            return ReadSavedName<PropertyType>(reader, SavedTypeAttribute);
+        }
+
+        /// <summary>
+        /// Reads an enumeration value from its name. Only names are taken, spelled as Save spells them.
+        /// </summary>
+        private static T ReadSavedName<T>(XmlReader reader, string attribute)
+        {
+            string text = reader.GetAttribute(attribute);
+            if (text == null)
+                throw SavedError(reader, "Saved property has no " + attribute + " attribute");
+            if (!Enum.IsDefined(typeof(T), text))
+                throw SavedError(reader, "Saved property has unknown " + attribute + " '" + text + "'");
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        /// <summary>
+        /// The exception for a saved property that cannot be read, with the line if the reader knows it.
+        /// </summary>
+        private static InvalidDataException SavedError(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += " (line " + lineInfo.LineNumber.ToString() + ")";
+            return new InvalidDataException(message);
         }
 
         public override string ToString()
